A work diary holds a second copy of its diary date and time zone beside the editable ones, but the diary itself makes no use of that copy. Any screen or service that wants to know whether a diary has been moved has to compare the fields itself, and decide for itself what an unfilled copy means. Let the diary record its current date and zone as the originals, say whether it now sits on another day or in another zone, and go back to the originals on request. A diary with no originals must not count as moved. Existing properties and cloning should behave as they do now.

The comment on _OrigDiaryDate and _OrigTimeZoneID says they keep a second copy of the diary date and time zone beside the editable ones. Both are plain auto-properties, a DateTime and a long, each set on its own. Nothing ties the two together, and nothing says what they hold on a diary where no one has filled them. The purpose is there in the data, but the question the data exists to answer, whether this diary has been moved, is left to whoever holds the object.

That matters because the comparison has two traps. The first is an unfilled copy: a fresh diary has _OrigDiaryDate at its default, the first of January in year 1, so a naive comparison reports every new diary as moved once its date is set. The second is the time part. DiaryDate names a day, yet its type can carry a time, and a plain inequality treats two times on the same day as different dates. Each caller that writes its own check can settle these differently.

I want three operations on the diary: record the current pair as the originals, report whether the pair has changed, and put the originals back. They belong together, since all three depend on the same rule about when originals are held. I make them methods rather than a computed property. This is an entity whose public properties are probably read by mapping or serialising code somewhere, and an extra property could turn up in output or in a column list. Methods avoid that risk. I also leave the two existing properties freely settable, because code that fills them directly must go on working, and the new check gives it a right answer too.

For "no originals held" I use a default _OrigDiaryDate instead of a separate flag. A flag would stay false for any code that assigns the two properties directly, and the check would then ignore originals that are really there. The zone is no good as the signal, since a zero zone might simply mean that none was chosen. The cost is that recording originals on a diary whose own date is still default leaves it counted as having none, which seems right for a diary without a day.

Take originals of 4 March 2024 at midnight and zone 3. With the diary now on 5 March in zone 3, the present lines offer no answer beyond the four raw values; the new check returns true, and restoring sets the date back to 4 March. With the diary on 4 March at 06:30 in zone 3, a hand-written inequality says it moved, while the new check compares days only and returns false. Moving that diary to zone 5 makes it true again, because either difference is enough. On a new diary set to 5 March with nothing recorded, the check returns false.

Restoring copies the full stored value, so in the 06:30 case it brings back midnight. That is deliberate: the day comparison decides whether there was a move, while restoring should give back exactly what was kept. When no originals are held it changes nothing and returns false, so a diary never ends up on the first of January in year 1. It also leaves the diary lines alone. If they carry their own times, a caller that shifted them has to shift them back, and I say so in the comment.

Cloning needs no new code. MemberwiseClone copies both the editable and the original values, so a clone answers the check as its source does at that moment, and recording new originals on one does not touch the other. The comment beside that call speaks only of shared references, so I add a sentence on this, and I extend the comments on the class and on the two properties to match.

Tests should pin down the unfilled case for both the check and the restore, a change of day alone, a change of zone alone, and a change of time within one day. They should also show that recording after a move makes the check false, that restoring returns the exact stored value, and that a clone of a moved diary still reports the move after its source has been restored.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Fields starting with an underscore are working values held alongside the diary's stored fields.
+/// The original date and time zone among them let a diary tell whether it has been moved, and be put back.
 /// </summary>
 public class cls_TMS_WorkDiary
 {
@@ -29,7 +30,8 @@
     public long StatusID { get; set; }
     /// <summary>
     /// _OrigDiaryDate and _OrigTimeZoneID keep a second copy of the diary date and time zone beside
-    /// the editable ones.
+    /// the editable ones. <see cref="KeepOriginalDateAndZone"/> fills both in one step. A default
+    /// _OrigDiaryDate means that no originals are held.
     /// </summary>
     public DateTime _OrigDiaryDate { get; set; }
     public long _OrigTimeZoneID { get; set; }
@@ -46,7 +48,8 @@
     public cls_TMS_WorkDiary Clone()
     {
         // MemberwiseClone shares every reference field, so PreTripAnswers stays the same list
-        // object in both diaries.
+        // object in both diaries. The original date and time zone are copied by value, so the clone
+        // reports the same move as its source and can be restored on its own.
         cls_TMS_WorkDiary l_workDiary = (cls_TMS_WorkDiary)MemberwiseClone();
         // The line list is replaced so adding or removing lines in the clone leaves the source
         // diary's list alone.
@@ -64,4 +67,38 @@
 
     public List<cls_TMS_WorkDiaryLine> DiaryLines { get; set; } = new();
     public List<cls_TMS_PreTripAnswer> PreTripAnswers { get; set; } = new();
+
+    /// <summary>
+    /// Records the current diary date and time zone as the original ones.
+    /// </summary>
+    public void KeepOriginalDateAndZone()
+    {
+        _OrigDiaryDate = DiaryDate;
+        _OrigTimeZoneID = TimeZoneID;
+    }
+
+    /// <summary>
+    /// Tells whether the diary is now on another day or in another time zone than the original ones.
+    /// </summary>
+    /// <returns>True if the day or the time zone differs; false if neither does or no originals are held.</returns>
+    public bool HasDateOrZoneChanged()
+    {
+        if (_OrigDiaryDate == default)
+            return false;
+        // A diary belongs to a day, so a different time on the same day is not a move.
+        return DiaryDate.Date != _OrigDiaryDate.Date || TimeZoneID != _OrigTimeZoneID;
+    }
+
+    /// <summary>
+    /// Puts the original date and time zone back. The diary lines are left as they are.
+    /// </summary>
+    /// <returns>False if no originals are held, in which case nothing is changed.</returns>
+    public bool RestoreOriginalDateAndZone()
+    {
+        if (_OrigDiaryDate == default)
+            return false;
+        DiaryDate = _OrigDiaryDate;
+        TimeZoneID = _OrigTimeZoneID;
+        return true;
+    }
 }
